When a popup notice response is compared with an earlier one, the only answer available is that something changed. A caller cannot tell a rewritten title or body from a notice that appeared or vanished, or from a version that moved while the text stayed the same. Please let callers find out which of those parts differ, several at once if need be. With no earlier response, every part should count as changed; with a different error code or club, none should. The existing yes/no check must keep giving the same answers, so current callers are unaffected.

IsNoticeChanged walks through the fields and leaves at the first one that decides the matter. A null other gives true, a different err_cd or club_no gives false, and after that the first difference in is_exist_popup_notice, title, body or notice_ver gives true. The method knows at that moment which field differed, but the bool it returns throws that away.

That matters because the four parts call for different reactions. A changed is_exist_popup_notice probably means the popup has to appear or go away, a changed title or body means the text has to be redrawn, and a notice_ver that moved alone may need nothing on screen at all. Today a caller who wants to tell these apart has to compare the fields again by hand, and also has to remember that err_cd and club_no come first. That rule belongs next to the fields it guards.

I want a result that can carry several parts together, since a notice can easily get a new title, a new body and a new version in one go. A flags enum nested in the packet fits: NoticeChange with None, Exist, Title, Body, Version and an All that combines the four. A single value naming the first difference would be smaller, but it would hide a body change behind a title change. Out parameters, one bool per part, would make every call long even for a caller that cares about one part only.

Another way would be an extra argument on IsNoticeChanged that leaves notice_ver out of the check. It answers just one question, and the next caller who cares only about the text would need yet another argument. It would also touch the signature of a method that other files may call. A separate method, GetNoticeChanges, leaves that signature alone, including the is_ref argument, which the body does not read now and still will not read.

The two early cases need a deliberate answer. For null I return All, because with nothing to compare against every part is new to the caller, and this agrees with the true that IsNoticeChanged gives for null. For a different err_cd or club_no I return None, matching today's false. None therefore means "no notice change to report" and does not promise that the two responses are equal, so the summary on the method has to say so.

With that in place IsNoticeChanged can become a test that GetNoticeChanges is not None. Keeping two separate lists of the same fields would invite them to drift apart when a field is added. The results stay the same for every input: both early exits map to the same bool, and any of the four differences sets a bit, so the value is not None. The one internal difference is that all four fields are now compared instead of stopping at the first hit, which costs next to nothing for two strings and two small fields.

Take two responses with equal err_cd and club_no, the flag and title equal, body "Open at 8" in both, and notice_ver 3 against 4. At present IsNoticeChanged says true and nothing more; afterwards it still says true, and GetNoticeChanges returns Version alone, so a caller can leave the text untouched. If the title also goes from "Event" to "Event 2", the present answer is again just true, while the new one is Title and Version combined. If club_no differs as well, the answers are false and None.

A test should pin each part on its own, one combination of two parts, null giving All, and a different err_cd or club_no giving None even when the title differs too. For each of those it should also check that IsNoticeChanged agrees. The packet's fields are not touched and the enum is only a type, so what is sent or read should not be affected. ClubPackets3.PopupNotice.cs takes this packet by ref in a parameter list; GetNoticeChanges takes it by value because it never reassigns it, and such a ref parameter can be passed straight in. The header comment should mention the new method, since it sums up what the comparisons do.

@@ -2,6 +2,7 @@
  * Gives the popup-notice response packet its constructor and comparison methods. The constructor
  * marks the packet as a response and gives the title and body strings an empty starting value. The
  * comparisons check err_cd and club_no first, then the notice flag, title, body and notice_ver.
+ * GetNoticeChanges tells which of those notice parts differ, and IsNoticeChanged is built on it.
  */
 using UnityEngine;
 using tortenia;
@@ -11,6 +12,20 @@
 {
     public partial class P_Club_Popup_Notice_Get_RES : tortenia.pk_encoder
     {
+        /// <summary>
+        /// The parts of a popup notice that can differ between two responses.
+        /// </summary>
+        [System.Flags]
+        public enum NoticeChange
+        {
+            None = 0,
+            Exist = 1 << 0,
+            Title = 1 << 1,
+            Body = 1 << 2,
+            Version = 1 << 3,
+            All = Exist | Title | Body | Version
+        }
+
         public P_Club_Popup_Notice_Get_RES() : base()
         {
             _pk_type = _e_packet_type.Res;
@@ -22,21 +37,33 @@
         }
 
         /// <summary>
+        /// Tells which parts of the notice differ from other. Gives All for null, as there is
+        /// nothing to compare with. Gives None when err_cd or club_no differ, so None does not
+        /// mean that the two responses are equal.
+        /// </summary>
+        public NoticeChange GetNoticeChanges(P_Club_Popup_Notice_Get_RES other)
+        {
+            if(other == null) return NoticeChange.All;
+            if( err_cd != other.err_cd) return NoticeChange.None;
+            if( club_no != other.club_no) return NoticeChange.None;
+
+            NoticeChange changes = NoticeChange.None;
+            if( is_exist_popup_notice != other.is_exist_popup_notice) changes |= NoticeChange.Exist;
+            if( title != other.title) changes |= NoticeChange.Title;
+            if( body != other.body) changes |= NoticeChange.Body;
+            if( notice_ver != other.notice_ver) changes |= NoticeChange.Version;
+
+            return changes;
+        }
+
+        /// <summary>
         /// True for null. A different err_cd or club_no returns false before any notice content is
         /// checked. Otherwise it returns true when the flag, title, body or notice_ver differ, and
         /// false when all of them match.
         /// </summary>
         public bool IsNoticeChanged(ref P_Club_Popup_Notice_Get_RES other, bool is_ref=false)
         {
-            if(other == null) return true;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-            if( is_exist_popup_notice != other.is_exist_popup_notice) return true;
-            if( title != other.title) return true;
-            if( body != other.body) return true;
-            if( notice_ver != other.notice_ver) return true;
-
-            return false;
+            return GetNoticeChanges(other) != NoticeChange.None;
         }
 
         public bool IsNoticeUnchanged(ref P_Club_Popup_Notice_Get_RES other, bool is_ref=false)
